The notifications panel always shows every notice it holds, so one error can be buried under a long run of informational entries. The only way to thin the list is to clear everything, which loses the error too. Let the panel be limited to notices at or above a chosen severity, and let it report how many are being held back. Lifting the limit must bring the others back in their places. The status message must keep counting every notice, and clearing must still clear them all. With no limit chosen, the panel behaves as it does today.

Today one collection does two jobs. Notifications is what the panel displays, and it is also the only record this class has of which notices exist. Loading adds to it, an arriving message inserts into it, removal takes from it, and the status message takes both its count and its highest level from it. There is no way to show fewer notices without also forgetting them, and that is why the panel has no severity limit to offer.

The need follows from how the list grows. Each arriving notice goes in at index 0 whatever its level, so an Error followed by twenty Info notices sits at index 20. Beyond NotificationsRemoved, which the handler raises on its own terms, the only way here to shrink the list is ClearAll, which empties it and the handler together. A user who wants to see just the serious entries has to scroll or throw everything away.

I separate the two jobs. A private list, _allNotifications, becomes the record of every notice, and Notifications becomes the part of it that passes the chosen level. Notifications keeps its name and type, because NotificationsWindow binds its data grid's ItemsSource to it by nameof. The grid then follows the limit without any change of its own.

The alternative is to filter in the window, through a collection view over the full list. That would leave this class almost alone, but it would put the rule about what counts as severe enough into code-behind, and the number of notices held back would have to be worked out there as well. The view model already owns the levels and the counts, so the limit belongs beside them. Offering a control to pick the level is a separate step in the window, which can bind to MinimumLevel.

MinimumLevel is nullable, and null means no limit. I could start it at Info instead, but that rests on Info being the lowest level there is. The comment above the status line shows that Error ranks over Info, yet nothing in these lines says that no level ranks under Info. With null, IsShown accepts every item without comparing anything, so an untouched window shows exactly what it shows now.

Take three notices held newest first: Info, Error, Info. Under the present code Notifications has all three, and that is the only possible view. With MinimumLevel set to Error, ShowMatchingNotifications refills the collection with the one Error, and HiddenCount becomes 2. Setting MinimumLevel back to null refills it with Info, Error, Info in that order, because the full list never lost its order and Where walks it from the front. Assigning the level already in force does nothing, so the grid is not rebuilt for no reason.

The status message needs the most care. Suppose the limit is Error, the only notice held is an Info, and another Info arrives. If the count and the maximum were still read from Notifications, that collection would be empty, and Max over an empty sequence of levels throws. Reading both from _allNotifications sends a count of 2 with level Info, which is what is sent today for the same two notices. The present comment promises that Max never sees an empty list; that promise now rests on the full list, so I reword the comment to say that hidden notices are included.

I also think counting everything is the right meaning, quite apart from the exception. Whatever listens to NotificationsStatusMessage is probably some indicator outside this panel, and it should not go quiet because someone narrowed the list inside it. The limit is about what the panel displays, not about what has happened.

ClearAll has to empty the full list, not only the visible part. If it cleared Notifications alone, the hidden notices would come back as soon as the limit was lifted, although the handler had already been told to drop them. So it clears _allNotifications and then refreshes the panel, which leaves Notifications empty and HiddenCount at zero. The status still goes out as zero with Info. The chosen level stays in force after clearing, since clearing notices says nothing about which ones the user wants to see next.

Removal has the same trap. NotificationsRemovedHandler matches by When, Level and Message because items that came by message are this window's own copies. That matching now runs over the full list, so a hidden notice is dropped too and cannot reappear later. Each match is taken out of both collections; for a hidden one, Remove on Notifications finds nothing and returns false, which is harmless. I take the items out one by one rather than refilling the panel, as the present code does, since a refill would probably make the grid lose its selection and scroll position each time something is removed.

An arriving message follows the same line of thought. The new item goes to the front of the full list, and to the front of Notifications only if it passes IsShown. Both collections are newest first, so index 0 is right in each. With the limit at Error, an incoming Info leaves the panel as it is and raises HiddenCount by one, while an incoming Error appears at the top. A null message is still ignored before any of this happens.

HiddenCount is stored behind a private setter instead of being computed in its getter. The class relies on woven change notification, and a getter that subtracts the Count of a plain List would probably not announce itself when that list changes. Assigning it in one small method, after a refill, a removal and an arrival, gives the bindings a real property change. The constructor creates the full list next to Notifications, ahead of the handler registrations, so neither is missing when the first notice comes in.

Tests should pin the default first: with no level chosen, loading, arrival, removal and clearing leave Notifications as they do now, and HiddenCount stays zero. Then, with the limit at Error, they should check that an Info arriving into an otherwise empty window leaves Notifications empty, sends a status of 1 and Info, and does not throw. They should also check that lifting the limit restores the original order, and that notices removed or cleared while hidden do not return once it is lifted. That last case is the one a later change is most likely to break unnoticed.

@@ -23,6 +23,9 @@
         private NotificationsHandler _notificationsHandler;
         private bool _isLoadingFiles;
         private ObservableCollection<NotificationItem> _notifications;
+        private List<NotificationItem> _allNotifications;
+        private NotificationLevel? _minimumLevel;
+        private int _hiddenCount;
         private ICommand _clearAllCommand;
 
         /// <summary>
@@ -58,6 +61,41 @@
             }
         }
 
+        /// <summary>
+        /// The least severe level shown in the panel; null shows every notice. Notices below it
+        /// are kept and still count towards the status message.
+        /// </summary>
+        public NotificationLevel? MinimumLevel
+        {
+            get
+            {
+                return _minimumLevel;
+            }
+            set
+            {
+                if (_minimumLevel != value)
+                {
+                    _minimumLevel = value;
+                    ShowMatchingNotifications();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many kept notices MinimumLevel holds back from the panel.
+        /// </summary>
+        public int HiddenCount
+        {
+            get
+            {
+                return _hiddenCount;
+            }
+            private set
+            {
+                _hiddenCount = value;
+            }
+        }
+
         public ICommand ClearAllCommand  => _clearAllCommand;
 
         /// <summary>
@@ -73,24 +111,50 @@
             // The notices the handler kept before this window was first made, newest first.
             foreach (var item in _notificationsHandler.Notifications)
             {
-                Notifications.Add(item);
-            }
+                _allNotifications.Add(item);
+            }
+            ShowMatchingNotifications();
             return Task.CompletedTask;
         }
 
         private void ClearAll()
         {
-            Notifications.Clear();
+            // Hidden notices are cleared too, so none comes back when the limit is lifted.
+            _allNotifications.Clear();
+            ShowMatchingNotifications();
             _notificationsHandler.ClearAll();
             // After clearing, the count is zero and Info is sent as the level, since no
             // notice remains to take a maximum from.
-            _messenger.Send(new NotificationsStatusMessage(Notifications.Count, NotificationLevel.Info));        }
+            _messenger.Send(new NotificationsStatusMessage(_allNotifications.Count, NotificationLevel.Info));
+        }
+
+        private void ShowMatchingNotifications()
+        {
+            // _allNotifications is newest first, so the refilled panel is too.
+            Notifications.Clear();
+            foreach (var item in _allNotifications.Where(IsShown))
+            {
+                Notifications.Add(item);
+            }
+            UpdateHiddenCount();
+        }
+
+        private void UpdateHiddenCount()
+        {
+            HiddenCount = _allNotifications.Count - Notifications.Count;
+        }
+
+        private bool IsShown(NotificationItem item)
+        {
+            return _minimumLevel == null || item.Level >= _minimumLevel.Value;
+        }
 
         public NotificationsWindowState(IMessenger messenger, NotificationsHandler notificationsHandler)
         {
             _messenger = messenger;
             _notificationsHandler = notificationsHandler;
 
+            _allNotifications = new List<NotificationItem>();
             Notifications = new ObservableCollection<NotificationItem>();
             _clearAllCommand = new DelegateCommand(ClearAll);
 
@@ -103,10 +167,13 @@
         {
             // Notices that came by message are this window's own copies of the handler's items,
             // so they are matched by what they hold.
-            foreach (var item in Notifications.Where(n => removed.Any(r => r.When == n.When && r.Level == n.Level && r.Message == n.Message)).ToList())
-            {
+            foreach (var item in _allNotifications.Where(n => removed.Any(r => r.When == n.When && r.Level == n.Level && r.Message == n.Message)).ToList())
+            {
+                _allNotifications.Remove(item);
+                // Does nothing for a notice the panel is not showing.
                 Notifications.Remove(item);
             }
+            UpdateHiddenCount();
         }
 
         private void NotificationMessageHandler(NotificationMessage message)
@@ -115,17 +182,23 @@
             if (message != null)
             {
                 // Inserting at index 0 keeps the newest notice at the top of the panel.
-                Notifications.Insert(0, new NotificationItem
+                var item = new NotificationItem
                 {
                     Level = message.Level,
                     Message = message.MessageText,
                     When = message.When
-                });
-
-                // Max runs only after an insert, so the list is never empty here and Max cannot
-                // throw; the status carries the most severe level among all current notices, e.g.
-                // levels Info and Error give Error.
-                _messenger.Send(new NotificationsStatusMessage(Notifications.Count, Notifications.Max(n => n.Level)));
+                };
+                _allNotifications.Insert(0, item);
+                if (IsShown(item))
+                {
+                    Notifications.Insert(0, item);
+                }
+                UpdateHiddenCount();
+
+                // Max runs only after an insert into the full list, so that list is never empty
+                // here and Max cannot throw; the status carries the most severe level among all
+                // current notices, hidden ones included, e.g. levels Info and Error give Error.
+                _messenger.Send(new NotificationsStatusMessage(_allNotifications.Count, _allNotifications.Max(n => n.Level)));
             }
         }
     }
